A selector that has settled on a later child sticks with it until that child finishes. While it runs, the children before it get no further try, even though their order makes them the preferred choices. A fallback such as a long patrol therefore blocks a better option that has become possible in the meantime.

Let a selector opt in to trying the earlier children again on each update, so that one that no longer fails takes over and the child it displaces is stopped properly. Selectors that do not opt in must behave exactly as they do now.

The selector keeps its position in `context.index`, and `on_update` enters its loop at whatever value the previous update left there. The loop leaves only when a child is running or the node has its result, so when an update ends with a running child, the index points at that child. The next update begins there. That is right for plain resumption, but it means the order of the children expresses priority only during the first pass after a start.

Take three children where the first two fail and the third returns `Running`. The index is then 2. Suppose that on the next update the first child would succeed. Under the present lines the loop starts at 2, updates the third child alone, and the first child is not asked. With the new behaviour switched on, the index goes back to 0, the first child is updated and reports `Success`, the third child is stopped because 0 is less than 2, and the node succeeds through the first child.

I want this to be opt-in, because resuming without a rescan is the documented behaviour at the top of the file and existing trees surely rely on it. A public bool next to `stopOnfail`, called `recheckEarlier`, fits how the class is already configured. Its default is false, and in that case the index is not touched on entry. It can then never fall below the remembered position, so the new helper returns at its first test and the sequence of child calls is what it is today.

I considered a separate loop over the earlier children that runs before the existing one. It would have to repeat the handling of every status, and the two copies could drift apart. Rewinding the index and letting the one loop run is simpler: if all the earlier children fail again, the loop arrives at the running child by itself and updates it, which is exactly a resume. All that has to be remembered is where the previous update stopped, so I keep that in a local called `resumed`. Nothing new needs to live in the context.

The part that needs care is the displaced child. If an earlier child returns `Running`, the index now points at that one, and a later update would come back to the old child only if every child before it failed. So right after each child update I call `stop_overtaken`, which stops the child at `resumed` when the scan ends before reaching it. In the example, if the first child fails and the second returns `Running`, the index is 1, the third child is stopped, and the node goes on running with the second. If both fail, the index reaches 2 and nothing is stopped early.

`stopOnfail` needs a thought as well. When it is set from the beginning, the first failure ends the node, so no child after the first is reached and there is nothing earlier to recheck. It is a public field, though, and could be switched on while a later child is running. An earlier failure would then end the scan, so the helper counts a failure as final in that case and still stops the running child. Without `stopOnfail`, a failed earlier child only hands the scan on.

Some consequences belong to the option itself. The earlier children are run again on every update, so they should be cheap conditions or short actions without lasting side effects. An earlier child is also updated before the displaced one is stopped, because its status is not known any sooner, so both are briefly active within one update. Whether any child writes something to `output` in its `Stop` that clashes with the newcomer still has to be checked, as does whether every child copes with being stopped in the middle of running; a composite that can itself be stopped probably requires that already.

The class is registered with a machine factory through its parameterless constructor, together with a reader that casts to this type. The constructor call still compiles, and saved machine data keeps its layout. Until the reader is taught about the new field, loaded selectors have it false and only code can set it. Extending the stored data is a separate decision that I leave alone here.

Tests should use scripted children that record their calls. With the option off, the second update must touch only the running child. With it on, they should cover an earlier success, an earlier `Running`, and all earlier children failing, and check that the displaced child is stopped exactly once in the first two cases and resumed without a stop in the third. A fresh start with the first child running should show no extra stop, since both positions are 0.

@@ -1,7 +1,9 @@
 /*
  * Composite that tries children in order and succeeds at the first child that succeeds. The
  * current child index lives in its RpxIndexComposite context, so a child that returns Running is
- * resumed on the next update instead of restarting the scan.
+ * resumed on the next update instead of restarting the scan. With recheckEarlier the scan does
+ * restart on every update, and an earlier child that no longer fails takes over from the running
+ * child, which is then stopped.
  */
 using pure.behavior;
 using pure.database;
@@ -13,6 +15,7 @@
 {
     /// <summary>
     /// 根节点 顺序选择器
+    /// recheckEarlier 打开时, 靠前的儿子可以打断正在运行的儿子
     /// </summary>
     [CpxAction("action:selector")]
     public class CpxAct_Selector : CpxAct_Composite
@@ -21,6 +24,14 @@
         /// 儿子执行失败立马返回
         /// </summary>
         public bool stopOnfail;
+
+        /// <summary>
+        /// 每次更新都从第一个儿子重新检查, 靠前的儿子不再失败时接管正在运行的儿子
+        /// </summary>
+        // Off by default: a running child is resumed and the children before it are left alone.
+        // When on, the earlier children run again on every update, so keep them cheap.
+        // With stopOnfail no child after the first is reached, so there is nothing to recheck.
+        public bool recheckEarlier;
         
         protected override RpxContext get_context(CpxInput input)
         {
@@ -39,12 +50,21 @@
         protected override BehaviorStatus on_update(CpxInput input, CpxOutput output)
         {
             var context = this.GetContext<RpxIndexComposite>(input);
+            // The child that the last update left running, or the first child after a start.
+            var resumed = context.index;
+            if (this.recheckEarlier)
+            {
+                // Give the children before it another try. When all of them fail again, the loop
+                // arrives at the running child and resumes it.
+                context.index = 0;
+            }
             // Several children can finish in one update. The loop leaves only when a child is
             // running or the node has its result.
             while (context.index < this.numChildren)
             {
                 var child = this.GetChildAt(context.index);
                 var st    = child.Update(input, output);
+                this.stop_overtaken(st, context.index, resumed, input, output);
                 switch (st)
                 {
                     case BehaviorStatus.Running:
@@ -75,5 +95,25 @@
             context.status = CompStatus.FAILURE;
             return BehaviorStatus.Failure;
         }
+
+        /// <summary>
+        /// 靠前的儿子接管时, 停止上次更新留下的正在运行的儿子
+        /// </summary>
+        private void stop_overtaken(BehaviorStatus st, int index, int resumed, CpxInput input, CpxOutput output)
+        {
+            // From the resumed child onwards nothing is overtaken. The loop has updated that child
+            // itself and stops it once it finishes.
+            if (index >= resumed)
+            {
+                return;
+            }
+            // A failed earlier child hands the scan on, so the resumed child still gets its turn.
+            // Only stopOnfail makes that failure final.
+            if (st == BehaviorStatus.Failure && !this.stopOnfail)
+            {
+                return;
+            }
+            this.GetChildAt(resumed).Stop(input, output);
+        }
     }
 }
